A log writer that stays open past midnight keeps adding lines to the file named for the day it was created, so a session that runs overnight puts the next day's entries under the wrong date. Anyone opening the file for a given day then finds it missing or incomplete. Each line should go to the file for the day on which it is written. If the new day's file cannot be opened, report the error once and keep logging to the file already open, rather than losing lines. A writer that has been released must stay closed, whatever the date.

The constructor works out the path once, from `DateTime.Today`, and opens a stream on it. `WriteLog` then only checks that `m_streamWriter` is not null and writes. Nothing looks at the date again, so the file name is right only until the first midnight the writer lives through. The header comment even states this as a property of the class, but it defeats the point of a per-day name. It matters in practice because `Log` keeps its writer in a static field, so that writer probably lives as long as the session.

Take a writer created at 22:00 on 5 March 2024. It opens `log_20240305.txt`. A line written at 00:10 on 6 March goes to `log_20240305.txt` as well, and unless something else creates it, `log_20240306.txt` does not exist. With the change, that 00:10 call finds that 6 March differs from the stored 5 March, opens `log_20240306.txt` and writes the line there. A second line at 00:11 finds the dates equal and goes straight to the write. A line at 23:50 on 5 March still lands in `log_20240305.txt`, as it does today.

The check belongs in `WriteLog`, just before the write and under the lock it already takes. A timer would need its own lifetime and would still race with a write just after midnight. Opening and closing the file for every line would also get the name right, but it pays for a file open on each call in order to handle something that happens once a day. Comparing a stored date with `DateTime.Today` is cheap and leaves the stream open in between.

Opening has to happen from two places now, so I move it into `OpenFile`, which takes the date. The folder is kept in a field instead of being computed again, because `Application.persistentDataPath` is a Unity call that is best left where it runs today, in the constructor, while the lock suggests `WriteLog` may be called from other threads. The folder check goes along with the open, so a logs folder that has disappeared during a long run is created again at the switch. The append mode and the ReadWrite sharing stay as they are, which means an existing file for the new day is continued and not overwritten.

The order inside the switch matters. If the old stream were closed first and the new open then failed, on a full disk or a permission problem, the writer would be left holding a closed stream and every later line would be lost. So the old writer is held in a local, the new file is opened, and only then is the old one closed. `OpenFile` assigns the fields only after the `FileStream` has been created, so a failed open leaves both fields pointing at the old, still usable pair. Closing the old `StreamWriter` closes its underlying stream too. If that close throws, the error is logged and the line still goes to the new file.

A failed open also must not flood the console. I store the new date before trying, so there is one attempt and one error per date change, and the lines carry on in the earlier file. The cost is that a brief failure leaves the whole of that day in the previous file. I accept that over retrying on every line, because each retry would emit another `Debug.LogError`, and if anything forwards console messages back into this writer, that would feed itself.

Release needs care, because the fields keep their references afterwards and the comment there relies on a later `WriteLog` throwing on the closed writer. With only a date check, a call made after release and after midnight would quietly open a fresh file that nobody closes. A flag set in `Release`, under the same lock, stops the switch, so such a call still reaches the closed writer and fails as it does now.

Two smaller cases follow from comparing for inequality. If the clock is set back across midnight, the writer returns to the earlier day's file and appends to it. And since `Log` formats its timestamp before calling `WriteLog`, a line stamped 23:59:59 can land in the next day's file if midnight falls between the two. That is a single line at the boundary with its true time in the text, and I leave it.

A test should pin down the switch, the fallback and the release case. `DateTime.Today` cannot be set from outside, so the simplest way is probably to set `m_fileDate` to yesterday by reflection and then write. The line should appear in today's file, a writer whose new file cannot be opened should put it in the file it already holds and log one error, and a released writer should open nothing.

@@ -1,9 +1,10 @@
 /*
  * Appends log lines to a per-day file under the app's persistent data folder, in a logs subfolder.
- * The file name is fixed from the date at construction, so a long-lived writer keeps using that
- * file after the day changes. WriteLog and Release share one lock, and every line is flushed at
- * once. If opening fails, the error goes to the Unity console and the writer has no stream, so
- * WriteLog writes nothing.
+ * The first file is named from the date at construction, and WriteLog moves on to a new file when
+ * it finds that the day has changed. If that file cannot be opened, the error goes to the Unity
+ * console and lines keep going to the file already open until the day changes again. WriteLog and
+ * Release share one lock, and every line is flushed at once. If opening fails at construction, the
+ * error goes to the Unity console and the writer has no stream, so WriteLog writes nothing.
  */
 using System;
 using System.IO;
@@ -15,18 +16,18 @@
     {
         private FileStream m_fileStream;
         private StreamWriter m_streamWriter;
+        private string m_logPath;
+        // The day WriteLog last switched to, or tried to switch to.
+        private DateTime m_fileDate;
+        private bool m_released;
         private readonly object m_locker = new object();
         public LogFileWriter()
         {
             try
             {
-                string logPath = Application.persistentDataPath + "/logs/";
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                string path = logPath + string.Format("log_{0}.txt", DateTime.Today.ToString("yyyyMMdd"));
-                // Append creates the file if it is missing and writes at its end; ReadWrite
-                // sharing lets other handles open the same file at the same time.
-                this.m_fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                this.m_streamWriter = new StreamWriter(this.m_fileStream);
+                this.m_logPath = Application.persistentDataPath + "/logs/";
+                this.m_fileDate = DateTime.Today;
+                this.OpenFile(this.m_fileDate);
                 return;
             }
             catch (Exception ex)
@@ -35,10 +36,38 @@
                 return;
             }
         }
+        private void OpenFile(DateTime date)
+        {
+            if (!Directory.Exists(this.m_logPath)) Directory.CreateDirectory(this.m_logPath);
+            string path = this.m_logPath + string.Format("log_{0}.txt", date.ToString("yyyyMMdd"));
+            // Append creates the file if it is missing and writes at its end; ReadWrite
+            // sharing lets other handles open the same file at the same time.
+            FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            this.m_streamWriter = new StreamWriter(fileStream);
+            this.m_fileStream = fileStream;
+        }
+        private void SwitchFile(DateTime today)
+        {
+            // Set before the attempt, so a failed open is reported once and not for every line.
+            this.m_fileDate = today;
+            StreamWriter oldWriter = this.m_streamWriter;
+            try
+            {
+                // The old file is closed only once the new one is open, so a failure here
+                // leaves the old one in use.
+                this.OpenFile(today);
+                oldWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+            }
+        }
         public void Release()
         {
             lock (m_locker)
             {
+                this.m_released = true;
                 if (this.m_streamWriter != null)
                 {
                     // The fields keep their references after release, so a later WriteLog throws
@@ -61,6 +90,9 @@
                 {
                     if (this.m_streamWriter != null)
                     {
+                        // A released writer must not open a new file.
+                        DateTime today = DateTime.Today;
+                        if (!this.m_released && today != this.m_fileDate) this.SwitchFile(today);
                         this.m_streamWriter.WriteLine(msg);
                         // Flushing each line means everything written so far reaches the file even
                         // if Release is never called.
